While a new, not yet created object is open in the editor, Delete still goes by the tree. Clicking it offers to drop whichever existing object is selected there, not the one on screen. If the tree selection is something that cannot be dropped, Delete is disabled, so it cannot be used to abandon the new object.

Delete should apply to what is being edited. A new object should be given up without creating or dropping anything, with a confirmation if something was entered, and the window should go back to showing the tree's selection. Dropping existing objects must work as it does today.

Delete takes its target from the tree alone. DeleteClicked calls GetSelectedObject, which returns the object of the single selected node or null, and then asks whether to drop it. Nothing in that path looks at the editor. For an existing object this is harmless, because the editor and the tree normally agree on what is current. A new object breaks that agreement.

A new object reaches the editor through AddNewObjectInternal, which does nothing but call ShowEditor. The object has no node in the tree, because it does not exist in the database until the edit is saved. So the editor can show a fresh user while the tree still has some older, real object selected. From the user's side the thing on screen is the new one, and that is what they expect Delete to act on.

Take a concrete case. The tree has the user alice selected, with no owner, and the user starts a new one and types bob as its name. With the present lines Delete is enabled because alice is neither a system object nor the database security object, and a click asks "Drop alice?". Someone who reads the box quickly and says yes loses a real user while meaning to abandon a draft. With the new lines the same click asks "Discard the new object bob?", and yes leaves alice alone and shows her again.

The second case is the opposite. The tree has a collection selected, so GetSelectedObject gives null and UpdateControls sets btnDelete.Enabled to false. Today that leaves the new object in the editor with a disabled Delete. Leaving it another way probably means trying to save it first, which is a poor exit when the draft is incomplete. With the new lines Delete is enabled in this state, and a click gives the draft up.

The test for a new object already exists: IsNewObject checks that the editor holds a local object and that this object is marked as not created. I build on it with a small property, IsEditingNewObject, which adds the check that an editor is shown at all. Both the button state and the click handler use the same property, so they cannot disagree about which kind of delete applies.

I considered simply disabling Delete while a new object is being edited. That would stop the wrong object from being dropped, but it would still offer no way to abandon the draft, and a greyed button next to an unwanted object is a puzzle. I also considered clearing the tree selection when a new object starts. That would touch the selection events, which are tied to saving, and would lose the place the user came from. Letting the command follow the editor is narrower and gives the click a sensible meaning.

DeleteClicked therefore becomes a choice between two actions. If a new object is in the editor, it goes to DiscardNewObject. Otherwise it takes the selected object, keeps the same null and connection checks, and hands over to DropObject, which holds the existing drop path. The drop question keeps its exact text. Both actions ask through one helper, Confirm, which keeps the present rule that a missing messages service counts as consent.

The discard asks only when the editor says it was modified. An untouched draft holds nothing the user typed, so a question there would be noise. The name in the question needs some care: GetSaveChangesObjectName may put an owner before the name, and the derived window has its own version of it. For a draft without a name that could produce something like an owner followed by a bare dot. So with an empty name the question is just "Discard the new object?".

Once the discard is accepted, the detail area is cleared first, so the window has no current editor and the draft cannot be picked up by a later save. Then the window shows what the tree has selected, the same way a selection change does. That logic sits inside HierarchyControl_SelectionChanged today, so I give it a name, ShowSelectedDetails, and let the event handler call it. An ordinary selection change does exactly what it did before.

Showing the selected object may fail, for example if it has to be read over a connection that has dropped. The editor for a type is probably reused, so a failure halfway could leave it current again while it still holds the abandoned draft. For that reason the failure path clears the details once more, sets the NoSelection mode, refreshes the buttons and reports the exception through ServiceManager. The user then sees an empty area and an error rather than the object they just gave up.

Because the button now depends on the editor as well as on the tree, it has to be refreshed at moments when only the editor changes. Starting a new object is the obvious one, so AddNewObjectInternal calls UpdateControls after ShowEditor. The other is in SaveChanges: when the saved object's node is not shown again, the window just goes to NoSelection, and Delete could stay enabled on behalf of a draft that no longer exists. That branch now refreshes the buttons too. UpdateControls is virtual, so an override would simply run a little more often.

For callers little changes. The derived window starts new users through AddNewObject and saves through SaveChanges, and both keep their signatures and their effect on the data. What a user notices is that Delete is enabled while a draft is open, and that it then discards instead of offering a drop. The comments on the class, on AddNewObject and on UpdateControls say so, since otherwise they would describe Delete as a command of the tree alone.

One thing I leave alone on purpose is what happens when the user selects another node while a draft is open. That should still save the draft or refuse the move, as an edit is meant to be applied rather than lost silently. Dropping a draft should take an explicit click, and Delete is now that click.

A test should select an existing user, start a new one, click Delete and check that the existing user is still there, that nothing was created, and that the editor shows the selected user again. A second should do the same from a collection node and check that Delete is enabled while the draft is open. Declining the question must leave the draft and its text in place, and an untouched draft must go without any question. A last check should confirm that deleting an ordinary selected object still asks "Drop alice?" and drops her.

@@ -17,7 +17,8 @@
 {
 	/// <summary>
 	/// The Security Manager tool window: a tool bar (Create with its menu of new objects,
-	/// Delete), the tree of the connection's security (hierarchyControl) and the detail area: the
+	/// Delete, which gives up a new object that is not created yet), the tree of the
+	/// connection's security (hierarchyControl) and the detail area: the
 	/// editor of the selected object (CreateSecurityEditor), the summary grid of a selected
 	/// collection (CreateCollectionViewer) or nothing. An edit is applied (SaveChanges) before
 	/// the selection changes and when the window closes. Settings of the window are kept in the
@@ -194,11 +195,17 @@
 		}
 
 		/// <summary>
-		/// Enables the commands that apply.
+		/// Enables the commands that apply. Delete applies to a new object in the editor,
+		/// whatever is selected in the tree, and otherwise to the selected object.
 		/// </summary>
 		protected virtual void UpdateControls()
 		{
 			btnCreate.Enabled = ConnectionSupport != null;
+			if (IsEditingNewObject)
+			{
+				btnDelete.Enabled = true;
+				return;
+			}
 			DbObject selected = GetSelectedObject();
 			btnDelete.Enabled = selected != null && !selected.IsSystem && !(selected is SqlDatabaseSecurity);
 		}
@@ -223,7 +230,7 @@
 
 		/// <summary>
 		/// Makes a new object of the type and shows it in its editor; it is created in the
-		/// database when the edit is saved.
+		/// database when the edit is saved. Until then Delete gives it up.
 		/// </summary>
 		protected void AddNewObject(string objectType)
 		{
@@ -245,6 +252,8 @@
 		protected void AddNewObjectInternal(DbObject newObject)
 		{
 			ShowEditor(newObject);
+			// The tree selection did not change, but Delete now means the new object.
+			UpdateControls();
 		}
 
 		/// <summary>
@@ -370,6 +379,8 @@
 				else
 				{
 					SetMode(DbSecurityManagerModes.NoSelection);
+					// The saved object may have been a new one, which Delete applied to.
+					UpdateControls();
 				}
 			}
 			finally
@@ -410,6 +421,12 @@
 			return editorControl.DbObjectEditor.LocalObject != null && editorControl.DbObjectEditor.LocalObject.IsNotCreated;
 		}
 
+		/// <summary>
+		/// Whether the editor shown holds an object that is not created in the database yet. Such
+		/// an object has no node: the tree still has another one selected, or none.
+		/// </summary>
+		private bool IsEditingNewObject => CurrentEditorControl != null && IsNewObject(CurrentEditorControl);
+
 		private DbObject GetSelectedObject()
 		{
 			IList<INode> nodes = hierarchyControl.SelectedNodes;
@@ -433,6 +450,14 @@
 		}
 
 		private void HierarchyControl_SelectionChanged(object sender, EventArgs e)
+		{
+			ShowSelectedDetails();
+		}
+
+		/// <summary>
+		/// Shows in the detail area what is selected in the tree.
+		/// </summary>
+		private void ShowSelectedDetails()
 		{
 			IList<INode> nodes = hierarchyControl.SelectedNodes;
 			ShowDetails(nodes.Count > 0 ? nodes[0] : null);
@@ -543,15 +568,79 @@
 			UpdateControls();
 		}
 
+		/// <summary>
+		/// Gives up the new object in the editor, if there is one, as it has nothing to drop yet;
+		/// otherwise drops the object selected in the tree.
+		/// </summary>
 		private void DeleteClicked()
 		{
+			if (IsEditingNewObject)
+			{
+				DiscardNewObject();
+				return;
+			}
 			DbObject dbObject = GetSelectedObject();
 			if (dbObject == null || ConnectionSupport == null)
 			{
 				return;
 			}
+			DropObject(dbObject);
+		}
+
+		/// <summary>
+		/// Gives up the new object in the editor, after a question when something was entered, and
+		/// shows again what is selected in the tree. Nothing is created or dropped.
+		/// </summary>
+		private void DiscardNewObject()
+		{
+			DbSecurityEditor editor = CurrentEditorControl.DbObjectEditor;
+			if (editor.IsModified && !Confirm(GetDiscardQuestion(editor.LocalObject as DbObject)))
+			{
+				return;
+			}
+			// Without a current editor no later save finds the object.
+			ClearDetails();
+			try
+			{
+				ShowSelectedDetails();
+			}
+			catch (Exception ex)
+			{
+				// The editor may still hold the object given up: do not leave it shown.
+				ClearDetails();
+				SetMode(DbSecurityManagerModes.NoSelection);
+				UpdateControls();
+				ServiceManager.HandleException(this, ex);
+			}
+		}
+
+		/// <summary>
+		/// The question before a new object is given up; it may have no name yet.
+		/// </summary>
+		private string GetDiscardQuestion(DbObject newObject)
+		{
+			if (newObject == null || string.IsNullOrEmpty(newObject.Name))
+			{
+				return "Discard the new object?";
+			}
+			return "Discard the new object " + GetSaveChangesObjectName(newObject) + "?";
+		}
+
+		/// <summary>
+		/// Asks the question; without a messages service the answer is yes.
+		/// </summary>
+		private bool Confirm(string question)
+		{
 			IMessagesService messages = ServiceManager.Messages;
-			if (messages != null && !messages.AskQuestion(this, "Drop " + GetSaveChangesObjectName(dbObject) + "?"))
+			return messages == null || messages.AskQuestion(this, question);
+		}
+
+		/// <summary>
+		/// Drops the object from the database, after a question.
+		/// </summary>
+		private void DropObject(DbObject dbObject)
+		{
+			if (!Confirm("Drop " + GetSaveChangesObjectName(dbObject) + "?"))
 			{
 				return;
 			}
